Cutting one time range out of another, or out of a list, hands back every piece that survives, however short. A cut close to the edge of a range leaves a sliver that nobody can do anything useful in, and each caller has to weed it out afterwards. Let callers optionally state the shortest range they care about when they exclude, for both the single range and the list form. No returned range should then be shorter than that, including ranges the cut never touched, while one of exactly that length stays. Calls that do not ask for this must get what they get today.

Exclude takes a range to cut away and returns what is left. Its own comment gives the shape of the result: with (0,10), excluding (3,5) gives (0,3-gap) and (5+gap,10). Nothing in the signature lets a caller say how long a leftover has to be before it is worth having. The only option is inclusive, and that decides what counts as a cut, not what happens to the pieces once they exist. The list form adds the results for each range to one list, so any sliver from any range ends up in the combined answer.

That matters because these ranges are windows in which something has to happen. CatchSolver, for one, only moves the start of a range forward when MinTime plus cachedRellocationMaxTimeRequired is still below MaxTime, so a range's length already decides how it is treated there. Take (0,10) and exclude (0.05,9). Today the answer is a piece from 0 to just under 0.05 and another from just over 9 to 10. With a minimum of 0.5, the first piece should disappear and only the second should come back.

I want this as a trailing optional parameter, minLength, on both Exclude overloads, defaulting to 0. The existing two-argument calls in CatchSolver and CatchFielderSelector keep compiling, and a caller that wants the limit without inclusive can name the argument. A separate filtering function over a list would also work, but it leaves every caller with a second step to remember, and the point at which the pieces are produced is the natural place to state the requirement. Raising kSmallRangeValue is no alternative, since that is the gap left at each cut edge and changing it would move the edges for everybody.

The comparison needs some care. Because the cut edge is pulled back by that gap, a piece that is nominally as long as the minimum can come out a hair shorter. Excluding (1,5) from (0,10) leaves a first piece that ends just below 1, so a bare comparison with a minimum of 1 would throw away a piece the caller would expect to keep. I therefore put the test in a small method, IsAtLeast, which accepts a longer range or one equal within 0.00001 through FloatExt.AreEqual, the same helper and tolerance IsValueInSet uses just above. In this example the first piece stays, and so does the second, which runs from just over 5 to 10.

The filter goes at the end of the single-range Exclude, after all pieces are collected, and not at each place where one is added. That way it also covers the case where the range is returned whole. Excluding (12,15) from (0,10) returns (0,10) today, and with a minimum of 11 it returns an empty list. I think that is the right reading: the caller is asking for no range below a given length, and in the list form it would be odd if a short range survived only because the cut happened to miss it.

The default has to be a true no-op, so the filter only runs when minLength is above zero. Calling IsAtLeast with 0 would nearly always pass, but a range with a NaN bound would fail both comparisons and vanish, which would be a change for existing callers. Skipping the filter entirely avoids arguing about such values, and it gives negative limits a harmless meaning as well. One consequence of the tolerance is that a minimum of only a few millionths can still let a point range through; real limits will probably be far larger than that.

The list overload only has to pass minLength along to the single-range call. The order of the pieces is not affected, because RemoveAll keeps the remaining elements in sequence and the loop still appends results range by range. The comments on both overloads should mention the limit, and the single-range one deserves an example next to those it already has.

Tests should pin down the (0,10) minus (3,5) case with a minimum of 4, where only the later piece remains, and the same call without a minimum, where both do. The piece of nominal length 1 against a minimum of 1 guards the tolerance. An untouched range shorter than the limit should be dropped, and a list with one short and one long range should return only the long one. An omitted limit and an explicit 0 should give the same result.

@@ -257,6 +257,17 @@
         return (value > MinTime && value < MaxTime);
     }
 
+    /// <summary>
+    /// True when the range covers at least the given length of time. The 0.00001 tolerance is
+    /// wider than kSmallRangeValue, so a piece that only lost the gap at a cut edge still counts
+    /// as having its full length.
+    /// </summary>
+    public bool IsAtLeast(float length)
+    {
+        float ownLength = MaxTime - MinTime;
+        return ownLength > length || GameFramework.Math.Float.FloatExt.AreEqual(ownLength, length, 0.00001f);
+    }
+
     public static bool IsRangesOverlap(TimeRange range1, TimeRange range2)
     {
         // Two ranges overlap when either one contains an endpoint of the other. For example, (1,3)
@@ -311,8 +322,12 @@
     /// For example, with range (0,10), excluding (3,5) gives (0,3-gap) and (5+gap,10). Excluding
     /// (12,15) returns (0,10) unchanged. Excluding (-1,20) returns an empty list. With inclusive
     /// set, endpoints that touch the range also count as cuts.
-    /// </summary>
-    public static List<TimeRange> Exclude(TimeRange excludeRange, TimeRange range, bool inclusive = false)
+    /// A minLength above 0 drops every resulting range shorter than it, even one that the cut did
+    /// not touch. For example, with range (0,10), excluding (3,5) with minLength 4 gives only
+    /// (5+gap,10). With minLength 0 or below, all pieces are returned.
+    /// </summary>
+    public static List<TimeRange> Exclude(TimeRange excludeRange, TimeRange range, bool inclusive = false,
+        float minLength = 0f)
     {
         List<TimeRange> resultRange = new List<TimeRange>();
 
@@ -347,18 +362,27 @@
             resultRange.Add(range);
         }
 
+        // Filtering last covers the cut pieces and the untouched range alike.
+        if (minLength > 0f)
+        {
+            resultRange.RemoveAll(x => !x.IsAtLeast(minLength));
+        }
+
         return resultRange;
     }
 
     /// <summary>
     /// Applies the single-range Exclude to each range and joins all pieces in the input order.
-    /// </summary>
-    public static List<TimeRange> Exclude(TimeRange excludeRange, List<TimeRange> ranges, bool inclusive = false)
+    /// minLength applies to each piece on its own, so ranges in the list that are already too short
+    /// are dropped as well.
+    /// </summary>
+    public static List<TimeRange> Exclude(TimeRange excludeRange, List<TimeRange> ranges, bool inclusive = false,
+        float minLength = 0f)
     {
         List<TimeRange> resultRanges = new List<TimeRange>();
         foreach (TimeRange range in ranges)
         {
-            resultRanges.AddRange(Exclude(excludeRange, range, inclusive));
+            resultRanges.AddRange(Exclude(excludeRange, range, inclusive, minLength));
         }
         return resultRanges;
     }
